A ParameterizedCommand does not always give every declared parameter a defined value. Right after construction, each parameter has no value at all (`null` rather than `DBNull`). A field the caller never sets is therefore probably reported by the provider as a missing parameter instead of being written as NULL. The result depends on whether `ClearValues` happened to run first.

Separately, a field name that appears twice, or two null field names, produce parameters with the same name. Only one of them can ever be set. I want unset fields to behave as NULL from the start, and repeated field names to be rejected when the command is built.

The constructor creates one parameter per entry in `fieldNames` and names each `"$" + field?.ToString()`. It never assigns a `Value`, so every new parameter starts with whatever the provider defaults to. For the usual `IDataParameter` implementations that default is `null`, not `DBNull.Value`. The rest of the class treats `DBNull.Value` as the "no value" state: `SetValue` maps `null` and blank strings to it, and `ClearValues` resets every parameter to it. A freshly built command is the one case where a parameter is in neither state.

That matters because providers probably treat a parameter whose `Value` is `null` as "not supplied" and fail at execution time, while `DBNull.Value` means "send NULL". Take fields `Place` and `Time` with only `SetValue("Place", "Home")` called. Today `$Time` still holds `null`, so the first execution probably fails. After `ClearValues` the same sequence works, because `$Time` then holds `DBNull`. The outcome should not depend on whether `ClearValues` ran first. The fix is to give each parameter `DBNull.Value` when it is created, which is exactly the state `ClearValues` restores. I considered calling `ClearValues` at the end of the constructor instead. Setting the value where the parameter is built is more direct, and it does not run a public method from inside the constructor.

The second weakness is in how names are built. Nothing stops `fieldNames` from containing the same field twice. Two null entries collide as well, since both become just `"$"`. The constructor then adds two parameters with one name. `SetValue` looks a parameter up by that name through the collection indexer, which probably returns the first match, so the second parameter can never be reached. With `{"Place", "Place"}`, today `SetValue("Place", "Home")` fills one `$Place` and leaves the other unset. After this change, the constructor throws an `ArgumentException` naming `$Place` and pointing at `fieldNames`.

I want that check to run before `connection.CreateCommand()`. If it ran inside the loop, a throwing constructor would leave a created command that nobody disposes, because the object never finishes construction. `System.Linq` is already imported, so projecting the names, grouping them and taking the first group with more than one entry is short and allocates nothing lasting.

I use ordinal comparison. Exact duplicates are certain to collide. Whether `$Place` and `$place` collide depends on the provider, and rejecting them would change behaviour for callers who might rely on it today. A single null field is still accepted and still maps to `"$"`, as before.

The name format currently appears twice, once in the constructor and once in `SetValue`. The duplicate check would add a third copy, so I move it into one private static helper that all three use. That makes it impossible for the names used when creating, checking and looking up to drift apart. The comment about a null field becoming `"$"` moves onto the helper, since that is now where the rule lives. The `ClearValues` remarks get a sentence saying it returns parameters to the state a new command starts in, which is now true.

`SetValue` keeps its behaviour. Blank strings and `null` still become `DBNull.Value`, and the lookup produces the same string as before. The known existing use passes `"Crashes"` with fields `Place` and `Time`. That has no duplicates, so it still constructs, and its parameters now start as `DBNull` instead of `null`.

A test should pin down four things. A new command reports `DBNull.Value` for every parameter before any `SetValue`. A field array with a repeated name throws `ArgumentException`, and so does an array with two nulls. A valid array still yields one parameter per field, with names `$Place` and `$Time` in order.

@@ -18,6 +18,17 @@
 		/// <param name="fieldNames">Parameterized field names of the operation using the format <c>$FieldName</c>.</param>
 		public ParameterizedCommand(IDbConnection connection, string sqlFormat, TTable table, TField[] fieldNames)
 		{
+			// Every field maps to exactly one "$" parameter, so the names must be unique before
+			// anything is created. Two null fields both map to "$" and collide as well.
+			var duplicate = fieldNames
+				.Select(field => GetParameterName(field))
+				.GroupBy(name => name, StringComparer.Ordinal)
+				.FirstOrDefault(group => group.Count() > 1);
+			if (duplicate != null)
+				throw new ArgumentException(
+					$"The parameter '{duplicate.Key}' is specified more than once.",
+					nameof(fieldNames));
+
 			Command = connection.CreateCommand();
 			// The format receives the table as {0} and the parameter list as {1}.
 			Command.CommandText = string.Format(
@@ -28,15 +39,17 @@
 			fieldNames.Enum((field) =>
 			{
 				var p = Command.CreateParameter();
-				// The name uses the same "$" prefix that SetValue looks up. A null field becomes
-				// just "$".
-				p.ParameterName = "$" + field?.ToString();
+				p.ParameterName = GetParameterName(field);
+				// Start as NULL so a field that is never set is sent as NULL, the same state
+				// ClearValues restores, instead of a parameter without any value.
+				p.Value = DBNull.Value;
 				Command.Parameters.Add(p);
 			});
 		}
 
 		/// <summary>Clears the existing command parameter values.</summary>
-		/// <remarks>This method is useful when reusing the <see cref="Command"/>.</remarks>
+		/// <remarks>This method is useful when reusing the <see cref="Command"/>. It returns every
+		/// parameter to <see cref="DBNull.Value"/>, the state a newly constructed command starts in.</remarks>
 		public void ClearValues()
 		{
 			// Resetting to DBNull keeps values from the previous execution out of the next one.
@@ -64,8 +77,15 @@
 			if (value is string s && string.IsNullOrWhiteSpace(s))
 				value = DBNull.Value;
 
-			((IDataParameter)Command.Parameters["$" + field?.ToString()]).Value
+			((IDataParameter)Command.Parameters[GetParameterName(field)]).Value
 				= value ?? DBNull.Value;
 		}
+
+		/// <summary>Gets the command parameter name used for the specified <paramref name="field"/>.</summary>
+		/// <param name="field">Field name of the parameterized command.</param>
+		/// <remarks>The constructor and <see cref="SetValue"/> both use this name, so they always
+		/// agree. A <see langword="null"/> field becomes just <c>$</c>.</remarks>
+		private static string GetParameterName(TField field)
+			=> "$" + field?.ToString();
 	}
 }
